The codes for scenes, rewards, payment providers, languages, currencies and filters mix real values with markers, aliases and gaps, and nothing says which is which except comments. Language 14 and filter 0 each have several names, and a combined currency value prints as a bare number. Code that loops, validates or prints these codes has to work the rules out by itself and can easily get them wrong. We want one dependable way to list the real values, recognise them, and get a fixed readable name where plain conversion gives none. Existing numbers, names and plain conversions must stay as they are.

These enums are plain number tables, and some of the knowledge needed to use them correctly lives only in comments. The comment on MAX says that Toast takes 7, the next number after it. The language summary says that start aliases english at 1 and that max and count both alias turkic at 14. The currency summary explains that tdollar combined with ticket prints as a number. All of that is accurate, but a comment cannot be called, so every consumer has to turn it into code again.

The cause is that C# enums make no distinction between a value and a marker. RewardKind.max is as valid a RewardKind as bounty_add, and casting 8 yields it without complaint. System.Enum.IsDefined does not help, because it answers true for max, and System.Enum.GetValues hands it out along with the rewards. What is missing is a statement of which members are real, written where the members are declared.

Aliases are a second form of the same problem. For LanguageCode 14, ToString may answer turkic, max or count, since the runtime makes no promise about which name it picks when several share a number. FilterKind 0 may likewise come back as none or all. Text made that way is unsafe to compare or store, and GetValues repeats a number once for every name it has, so a menu built from it would show duplicates.

I put a small static class of extension methods directly after each affected enum. The rule then sits beside the numbers it describes, and a maintainer who adds a member sees both. One generic helper for all enums is tempting, but it would need to be told the markers and aliases of each type, which only moves the same knowledge further away. The enums also differ in shape: some are contiguous, one has a gap and one is a set of bits.

For scenes, the test and the listing share one range, from Intro up to but not including MAX. That leaves out Unknown at -1, MAX at 6 and Toast at 7. Excluding Toast is deliberate, because its own comment says no scene is built under it and it is never current. I name the test IsBuiltScene rather than something like IsDefined, so that a reader is not surprised when a declared name such as Toast gives false.

Rewards follow the same pattern with tdollar as the lower bound and max as the exclusive upper one. Take 7 and 8 as inputs. Today both cast cleanly, to bounty_add and max, and nothing tells them apart. With IsReward, 7 gives true and 8 gives false, as does -1. Using max as the bound also means that a reward inserted before it is picked up without touching the helper, provided that max is raised as usual.

Payment providers cannot use a range, because the last one sits at 100 while the one before it is 2. A check of the form "not above the highest" would accept 50. This enum has neither markers nor aliases, so IsDefined and GetValues are exactly right here, and I use them instead of repeating the members by hand. IsKnownProvider then answers false for 50 and true for 100, and the listing returns the gap-free set in rising order.

Languages run from start to max with both ends included. The inclusive end matters, since max is a real language here, unlike MAX in the scene codes and max in the reward codes. A loop copied from one of those, stopping before max, would silently drop turkic. IsLanguage is false for none at 0 and for last at 15, and AllLanguages yields 14 entries, which agrees with count. The byte counter stops at 15, so there is no overflow to think about.

For the language name I pin only the two ambiguous numbers. ToStableName returns english for 1 and turkic for 14, and passes every other value to ToString, which has a single name to choose from. Input 15 still gives last, and an unlisted 200 still gives the text 200. Listing every language in the switch would add a second table to maintain without changing any result.

Adding FlagsAttribute to CurrencyFlags is the obvious shortcut for readable combinations, and I decide against it. It would change what ToString returns for every existing caller, and some of that text probably ends up in logs or comparisons. A separate method gives the readable form to whoever asks for it. With the value 6, ToString keeps printing 6, while ToStableName returns "tdollar, ticket".

Unknown currency bits need a defined answer too. I do not want to drop them, because a name that hides part of the value is worse than a number. So 514, which is ticket-free and made of 2 and an unlisted 512, becomes "tdollar, 512", where today it prints as 514. Zero has no parts and gives none. SplitCurrencies, by contrast, yields only listed currencies, since its callers want something they can act on. IsSingleCurrency accepts exactly one listed bit, so 0, 6 and 512 are all false.

For FilterKind 0 I have to choose between none and all, and I choose none. It is also the zero name in CurrencyFlags and LanguageCode, so the texts stay uniform. The two names remain the same number, so no helper can recover which one the author of a value meant, and the comment on the new method says so. AllFilters gives that number once, followed by mtt and sng.

Nothing existing changes meaning. No member gains, loses or moves a number, and no attribute appears. I know that the console log compares LogLevel3.Exception directly and that the inbox request takes a LanguageCode; neither is affected. The remaining thing to check is that no other global class already uses one of the new class names, which seems unlikely. The opening summary also has to mention the helpers, because it otherwise describes a set of bare values.

Tests should pin the boundaries rather than the middles: Unknown, Intro, MAX and Toast for scenes, 7 and 8 for rewards, 2, 50 and 100 for providers, and 0, 1, 14 and 15 for languages. The language listing should have as many entries as count, without duplicates. Names deserve fixed strings for languages 1 and 14, filter 0, and currencies 0, 6 and 514. One more check that ToString on currency 6 still gives 6 protects the promise to existing callers.

@@ -3,7 +3,9 @@
 /// constants for analytics fields, tracking query keys and event names, and a few contracts for tab
 /// panels and progress receivers. The enums and constants carry only values that other code
 /// compares, formats or sends, and the interfaces only fix signatures. Several enums give one
-/// number more than one name, so converting such a number back to a name can land on any of them.
+/// number more than one name, so a plain ToString on such a number can land on any of them. The
+/// extension classes placed after some of the enums list the real members, tell them apart from
+/// markers such as MAX, and give aliased or combined numbers one fixed name.
 /// </summary>
 public enum AppScene : int {
     Unknown = -1,
@@ -15,13 +17,33 @@
     Empty = 5,
     /// <summary>
     /// Toast carries no number, so it takes the next one after MAX, which is 7. A loop or check
-    /// that treats MAX as the scene count leaves it out.
+    /// that treats MAX as the scene count leaves it out, and so does AppSceneExtensions.
     /// </summary>
     MAX = 6,
     /// <summary>
     /// Named by the network test, but no scene is built under it, so the scene is never current.
     /// </summary>
     Toast,
+}
+/// <summary>
+/// Built scenes run from Intro up to, but not including, MAX. Unknown and MAX are markers, and
+/// Toast is only a name, so none of the three counts as built.
+/// </summary>
+public static class AppSceneExtensions {
+    /// <summary>
+    /// False for Unknown, MAX, Toast and every unlisted number.
+    /// </summary>
+    public static bool IsBuiltScene(this AppScene scene) {
+        return scene >= AppScene.Intro && scene < AppScene.MAX;
+    }
+    /// <summary>
+    /// Each built scene once, in rising order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<AppScene> AllBuiltScenes() {
+        for (AppScene scene = AppScene.Intro; scene < AppScene.MAX; scene++) {
+            yield return scene;
+        }
+    }
 }
 public enum PeriodKind : byte {
     none = 0,
@@ -42,6 +64,26 @@
     noIcon = 6,
     bounty_add = 7,
     max = 8,
+}
+/// <summary>
+/// Rewards run from tdollar up to, but not including, max. A reward added before max is picked up
+/// here as long as max is raised with it.
+/// </summary>
+public static class RewardKindExtensions {
+    /// <summary>
+    /// False for max and every unlisted number.
+    /// </summary>
+    public static bool IsReward(this RewardKind reward) {
+        return reward >= RewardKind.tdollar && reward < RewardKind.max;
+    }
+    /// <summary>
+    /// Each reward once, in rising order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<RewardKind> AllRewards() {
+        for (RewardKind reward = RewardKind.tdollar; reward < RewardKind.max; reward++) {
+            yield return reward;
+        }
+    }
 }
 public enum ClubWaitKind : int {
     none = 0,
@@ -70,6 +112,26 @@
     luxon = 1,
     amazon = 2,
     liveDollar = 100,
+}
+/// <summary>
+/// The provider numbers have a gap, so these go by the declared members and not by a range. That
+/// is exact only while PaymentProvider has no markers and no aliases.
+/// </summary>
+public static class PaymentProviderExtensions {
+    /// <summary>
+    /// False for every unlisted number, including those inside the gap.
+    /// </summary>
+    public static bool IsKnownProvider(this PaymentProvider provider) {
+        return System.Enum.IsDefined(typeof(PaymentProvider), provider);
+    }
+    /// <summary>
+    /// Each provider once, in rising order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<PaymentProvider> AllProviders() {
+        foreach (PaymentProvider provider in System.Enum.GetValues(typeof(PaymentProvider))) {
+            yield return provider;
+        }
+    }
 }
 public static class EventNames {
     public const string CardSqueeze = "CardSqueeze";
@@ -132,6 +194,7 @@
 /// <summary>
 /// start aliases english at 1, and max and count both alias turkic at 14, while last 15 lies one
 /// past it. A loop from start up to max inclusive visits 14 languages, matching count.
+/// LanguageCodeExtensions holds that loop and a fixed name for the aliased numbers.
 /// </summary>
 public enum LanguageCode : byte {
     none = 0,
@@ -153,6 +216,40 @@
     start = 1,
     max = 14,
     count = 14,
+}
+/// <summary>
+/// Languages run from start to max with both ends included, unlike AppScene and RewardKind, whose
+/// upper marker is not a real member.
+/// </summary>
+public static class LanguageCodeExtensions {
+    /// <summary>
+    /// False for none, last and every unlisted number.
+    /// </summary>
+    public static bool IsLanguage(this LanguageCode language) {
+        return language >= LanguageCode.start && language <= LanguageCode.max;
+    }
+    /// <summary>
+    /// Each language once, in rising order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<LanguageCode> AllLanguages() {
+        for (LanguageCode language = LanguageCode.start; language <= LanguageCode.max; language++) {
+            yield return language;
+        }
+    }
+    /// <summary>
+    /// The language name for the numbers that start, max and count share. Every other number has at
+    /// most one name, so ToString is already fixed for it.
+    /// </summary>
+    public static string ToStableName(this LanguageCode language) {
+        switch (language) {
+            case LanguageCode.english:
+                return nameof(LanguageCode.english);
+            case LanguageCode.turkic:
+                return nameof(LanguageCode.turkic);
+            default:
+                return language.ToString();
+        }
+    }
 }
 internal enum JsonParseState : int {
     InArray = 0,
@@ -277,6 +374,7 @@
 /// <summary>
 /// Each value is a distinct power of two, so several can be ORed into one: tdollar 2 | ticket 4 =
 /// 6. The enum lacks FlagsAttribute, so ToString on 6 prints the number, not the names.
+/// CurrencyFlagsExtensions.ToStableName prints the names.
 /// </summary>
 public enum CurrencyFlags : uint {
     none = 0u,
@@ -291,6 +389,52 @@
     casino_chip = 256u,
 }
 /// <summary>
+/// Currencies are the single bits from club_chip to casino_chip, without a gap.
+/// </summary>
+public static class CurrencyFlagsExtensions {
+    /// <summary>
+    /// True for exactly one listed currency, false for none, combinations and unlisted bits.
+    /// </summary>
+    public static bool IsSingleCurrency(this CurrencyFlags flags) {
+        uint bits = (uint)flags;
+        return bits != 0u && bits <= (uint)CurrencyFlags.casino_chip && (bits & (bits - 1u)) == 0u;
+    }
+    /// <summary>
+    /// Each currency once, in rising order, without none.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<CurrencyFlags> AllCurrencies() {
+        for (uint bit = (uint)CurrencyFlags.club_chip; bit <= (uint)CurrencyFlags.casino_chip; bit <<= 1) {
+            yield return (CurrencyFlags)bit;
+        }
+    }
+    /// <summary>
+    /// The listed currencies contained in flags, in rising order. Unlisted bits are skipped.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<CurrencyFlags> SplitCurrencies(this CurrencyFlags flags) {
+        foreach (CurrencyFlags currency in AllCurrencies()) {
+            if ((flags & currency) != CurrencyFlags.none) {
+                yield return currency;
+            }
+        }
+    }
+    /// <summary>
+    /// The contained names joined by a comma, so 6 gives "tdollar, ticket". Unlisted bits follow as
+    /// one number, and zero gives "none".
+    /// </summary>
+    public static string ToStableName(this CurrencyFlags flags) {
+        var names = new System.Collections.Generic.List<string>();
+        CurrencyFlags rest = flags;
+        foreach (CurrencyFlags currency in flags.SplitCurrencies()) {
+            names.Add(currency.ToString());
+            rest &= ~currency;
+        }
+        if (rest != CurrencyFlags.none || names.Count == 0) {
+            names.Add(rest.ToString());
+        }
+        return string.Join(", ", names);
+    }
+}
+/// <summary>
 /// none and all are both 0, so a zero value matches both names and code cannot tell them apart by
 /// value.
 /// </summary>
@@ -300,3 +444,25 @@
     mtt = 1,
     sng = 2,
 }
+public static class FilterKindExtensions {
+    /// <summary>
+    /// False for every unlisted number.
+    /// </summary>
+    public static bool IsKnownFilter(this FilterKind filter) {
+        return filter <= FilterKind.sng;
+    }
+    /// <summary>
+    /// Each filter number once, in rising order, so the one shared by none and all is not repeated.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<FilterKind> AllFilters() {
+        for (FilterKind filter = FilterKind.none; filter <= FilterKind.sng; filter++) {
+            yield return filter;
+        }
+    }
+    /// <summary>
+    /// Zero always gives "none", even where the caller wrote all, as the two are one number.
+    /// </summary>
+    public static string ToStableName(this FilterKind filter) {
+        return filter == FilterKind.none ? nameof(FilterKind.none) : filter.ToString();
+    }
+}
